The export tests check only a thin slice of what each export writes. The DataTable case looks at the caption and first row. The grid cases never change column visibility, so the rule that only visible columns are written rests on how the test grid happens to be built. The CSV-with-options case tries a single separator and a single spelling of the numeric column. The workbook case inspects one data cell. Please widen the suite so that every row, visibility changes, other separators, case-insensitive numeric names and row selection are pinned to exact output.

Today the suite has four facts. The DataTable CSV fact asserts the caption line, the first data line and a line count of four. The second and third data lines could drift, for example by dropping the ID or quoting it differently, and the test would still pass as long as four lines come out.

The grid CSV fact relies on `TableConnection.ShowGrid` hiding ID, and its comment draws the conclusion that only visible columns are written. The test never flips a column's visibility, though. An export that skips a column literally named ID, or that reads visibility once and caches it, would pass just as well. I want a case that makes ID visible and then hides Amount on the same grid, and checks the output after each step. That makes visibility the thing under test rather than a side fact of the fixture.

For that case I expect ID to come back as the first column, because the DataTable export already writes ID;Name;Amount; in that order, and the grid is probably filled from the same table with auto-generated columns in the same order. With ID shown and Amount hidden, the full expected file is "ID;Name;", "\"1\";\"Ann 'A'\";", "\"2\";\"Bob\";", "\"3\";\"Cees\";". The quote-to-apostrophe rule for the first name and the trailing separator both come straight from the existing assertions. The IDs 1, 2 and 3 follow from the first row carrying "1" and from the rows being listed in order.

In the same grid fact I also add a single-row selection of the middle row. The existing selection case picks rows 2 and 0, so it never checks a selection that leaves out both ends. With only row 1 selected the file should be exactly "Name;Amount;" and "\"Bob\";\"2.25\";". That pins down that the selection filter works per row and does not lean on first or last positions.

For the DataTable fact I keep every existing assertion and add lines[2] and lines[3]. The Bob and Cees values are the ones the grid export already shows, "2.25" and "3", and each line is prefixed with its quoted ID. Under the present lines a mangled third row passes. Under the new lines it fails with an exact text mismatch.

`CSVPlusExport` has the most parameters and the fewest checks. The first call asserts the caption and the Bob line, so I add lines[3] as "\"Cees\",3#". That covers the row whose amount has no decimals, which is where a numeric formatter is most likely to differ, for example by writing "3.00". I do not assert a line count for this call. The second call shows that the seventh flag reshapes the lines, and I would rather not guess how a trailing appendix is laid out beyond what the existing lines show.

The existing comment says the numeric match ignores case, but only lower-case "amount" is tried, which proves only that lower case works. I turn separator and spelling into a Theory with three rows: comma with "amount", semicolon with "AMOUNT", and a tab with "Amount". For each row the expected caption line is "\"Name\"" + separator + "Amount" + separator. The expected Bob line is "\"Bob\"" + separator + "2.25#", and Cees follows the same pattern with "3#". For the semicolon row that gives "\"Name\";Amount;" and "\"Bob\";2.25#". For the tab row it gives the same text with a tab in place of the semicolon. A hard-coded separator or a case-sensitive lookup would break at least one row.

A Theory fits better here than copying the fact three times. Each data row is a separate test run, and xUnit builds a fresh class instance per run, so each row also gets its own temporary file through the existing field and `Dispose`. The file header comment says each test gets its own file, and I extend it to mention the new kinds of case so it still describes the suite.

`CSVPlusExport` also takes a selection flag that nothing exercises with true. I add a fact that selects rows 2 and then 1, exports with the same options as the first call, and expects exactly "\"Name\",Amount,", "\"Bob\",2.25#", "\"Cees\",3#". This mirrors the grid-order rule that the plain CSV test already pins for `CSVExport`. I expect the options export to follow the same rule, which the new case now checks. I chose rows 1 and 2 so the expected text needs no assumption about how this export treats the embedded quotes in the first name.

For the workbook I add a pass over all three data rows right after the header check. Each row must have exactly two cells, because ID is hidden. Each Amount cell must be typed Number and carry the raw values 1.5, 2.25 and 3 in order. Today only the second data row is inspected, so a first or last row written as String, or with a stray ID cell, would slip through. The loop indexes an array of expected values by i - 1, starting from 1 because row 0 is the caption row. The four-row count is asserted just above it, so the indexes stay in range.

There is also a workbook fact with Amount hidden. It expects four Row elements that each hold a single cell, with "Name" in the caption row and "Bob" in the second data row. This is the workbook counterpart of the CSV visibility case. It shows the column filter is shared behaviour and not something only the CSV path does.

All of this uses only what the file already touches: the `Columns` and `Rows` collections of the grid, `ClearSelection`, `Selected`, `Visible`, the three export entry points with argument shapes already used here, LINQ to XML and xUnit's Assert. `Theory`, `InlineData` and `Assert.Single` come from the same Xunit namespace that is already imported. No new import is needed.

Edge cases to keep in mind: setting `Visible` on a column only works if the grid columns are named after the DataTable columns. That is probably true for an auto-generated grid, but it is the one assumption the new visibility cases rest on. The invariant culture set in the constructor still governs every expected decimal, so "2.25" and "1.5" stay dot-separated in each new case. No existing assertion is loosened or removed. Every added check is an exact string or count that the exports already have to meet if the comments in this file are right.

@@ -2,7 +2,9 @@
  * Exports the three-row test table, and a grid filled from it, to CSV, to CSV with options and to
  * an XML workbook in a temporary file, then reads the file back and checks its exact text. The
  * constructor sets the invariant culture so decimals are written with a dot. Dispose deletes the
- * file; xUnit builds a new instance for every test, so each test gets its own file.
+ * file; xUnit builds a new instance for every test, so each test gets its own file. Further
+ * cases change which grid columns are visible, which rows are selected and which separator is
+ * used, so that every export is pinned to the grid as it stands when the export runs.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,9 @@
             var lines = File.ReadAllLines(file);
             Assert.Equal("ID;Name;Amount;", lines[0]);
             Assert.Equal("\"1\";\"Ann 'A'\";\"1.5\";", lines[1]);
+            // The other two rows follow in table order with their IDs 2 and 3.
+            Assert.Equal("\"2\";\"Bob\";\"2.25\";", lines[2]);
+            Assert.Equal("\"3\";\"Cees\";\"3\";", lines[3]);
             Assert.Equal(4, lines.Length);
         }
 
@@ -63,6 +68,33 @@
                 grid.Rows[0].Selected = true;
                 Assert.True(CSVExport.ExportToCSV(grid, file, true));
                 Assert.Equal(new[] { "Name;Amount;", "\"Ann 'A'\";\"1.5\";", "\"Cees\";\"3\";" }, File.ReadAllLines(file));
+
+                // A selection of only the middle row writes just that row under the captions.
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                Assert.True(CSVExport.ExportToCSV(grid, file, true));
+                Assert.Equal(new[] { "Name;Amount;", "\"Bob\";\"2.25\";" }, File.ReadAllLines(file));
+            }
+        }
+
+        [Fact]
+        public void CsvOfGridFollowsColumnVisibility()
+        {
+            Form form;
+            var grid = TableConnection.ShowGrid(out form);
+            using (form)
+            {
+                // Showing ID brings it back as the first column, before Name and Amount.
+                grid.Columns["ID"].Visible = true;
+                Assert.True(CSVExport.ExportToCSV(grid, file, false));
+                Assert.Equal("ID;Name;Amount;", File.ReadAllLines(file)[0]);
+                Assert.Equal("\"2\";\"Bob\";\"2.25\";", File.ReadAllLines(file)[2]);
+
+                // Hiding Amount as well leaves ID and Name, so visibility is read at export time
+                // rather than fixed when the grid was filled.
+                grid.Columns["Amount"].Visible = false;
+                Assert.True(CSVExport.ExportToCSV(grid, file, false));
+                Assert.Equal(new[] { "ID;Name;", "\"1\";\"Ann 'A'\";", "\"2\";\"Bob\";", "\"3\";\"Cees\";" }, File.ReadAllLines(file));
             }
         }
 
@@ -81,11 +113,48 @@
                 var lines = File.ReadAllLines(file);
                 Assert.Equal("\"Name\",Amount,", lines[0]);
                 Assert.Equal("\"Bob\",2.25#", lines[2]);
+                Assert.Equal("\"Cees\",3#", lines[3]);
 
                 // With no numeric columns every field is quoted, and the third line holds the
                 // captions followed by the last row's values, with no separator at the end.
                 Assert.True(CSVPlusExport.ExportToCSV(grid, file, false, ";", null, null, true, true));
                 Assert.Equal("\"Name\";\"Amount\";\"Cees\";\"3\"", File.ReadAllLines(file)[2]);
+            }
+        }
+
+        [Theory]
+        [InlineData(",", "amount")]
+        [InlineData(";", "AMOUNT")]
+        [InlineData("\t", "Amount")]
+        public void CsvPlusUsesGivenSeparatorAndMatchesNumericFieldsIgnoringCase(string separator, string numeric)
+        {
+            Form form;
+            var grid = TableConnection.ShowGrid(out form);
+            using (form)
+            {
+                // Whatever the separator and however the numeric column is spelt, Amount is
+                // written unquoted and the given separator joins the fields.
+                Assert.True(CSVPlusExport.ExportToCSV(grid, file, false, separator, new[] { numeric }, "#", false, true));
+                var lines = File.ReadAllLines(file);
+                Assert.Equal("\"Name\"" + separator + "Amount" + separator, lines[0]);
+                Assert.Equal("\"Bob\"" + separator + "2.25#", lines[2]);
+                Assert.Equal("\"Cees\"" + separator + "3#", lines[3]);
+            }
+        }
+
+        [Fact]
+        public void CsvPlusOfSelectionKeepsGridOrder()
+        {
+            Form form;
+            var grid = TableConnection.ShowGrid(out form);
+            using (form)
+            {
+                // Rows 2 then 1 are selected, yet Bob comes before Cees, as in the plain export.
+                grid.ClearSelection();
+                grid.Rows[2].Selected = true;
+                grid.Rows[1].Selected = true;
+                Assert.True(CSVPlusExport.ExportToCSV(grid, file, true, ",", new[] { "amount" }, "#", false, true));
+                Assert.Equal(new[] { "\"Name\",Amount,", "\"Bob\",2.25#", "\"Cees\",3#" }, File.ReadAllLines(file));
             }
         }
 
@@ -107,6 +176,16 @@
             Assert.Equal(4, rows.Count);
             var header = rows[0].Elements(ss + "Cell").ToList();
             Assert.Equal(new[] { "Name", "Amount" }, header.Select(c => c.Value));
+            // Every data row holds exactly the two visible cells, and each Amount is typed Number
+            // with its raw value.
+            var amounts = new[] { "1.5", "2.25", "3" };
+            for (int i = 1; i < rows.Count; i++)
+            {
+                var cells = rows[i].Elements(ss + "Cell").ToList();
+                Assert.Equal(2, cells.Count);
+                Assert.Equal(amounts[i - 1], cells[1].Value);
+                Assert.Equal("Number", cells[1].Element(ss + "Data").Attribute(ss + "Type").Value);
+            }
             // The bold style is found as the only Style that has a Font element; every caption
             // cell must refer to it.
             var boldStyle = doc.Descendants(ss + "Style").Single(s => s.Element(ss + "Font") != null).Attribute(ss + "ID").Value;
@@ -119,5 +198,24 @@
             var numberStyle = doc.Descendants(ss + "Style").Single(s => s.Attribute(ss + "ID").Value == amount.Attribute(ss + "StyleID").Value);
             Assert.Equal("0.00", numberStyle.Element(ss + "NumberFormat").Attribute(ss + "Format").Value);
         }
+
+        [Fact]
+        public void ExcelWorkbookLeavesOutHiddenColumns()
+        {
+            Form form;
+            var grid = TableConnection.ShowGrid(out form);
+            using (form)
+            {
+                grid.Columns["Amount"].Visible = false;
+                Assert.True(ExcelExport.ExportCompleteToExcel(grid, false, file));
+            }
+            // With ID and Amount hidden, every row, captions included, has a single Name cell.
+            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+            var rows = XDocument.Load(file).Descendants(ss + "Row").ToList();
+            Assert.Equal(4, rows.Count);
+            Assert.All(rows, r => Assert.Single(r.Elements(ss + "Cell")));
+            Assert.Equal("Name", rows[0].Elements(ss + "Cell").Single().Value);
+            Assert.Equal("Bob", rows[2].Elements(ss + "Cell").Single().Value);
+        }
     }
 }
